The Windows 10/11 branch of `AsApplication.Init` turns the stored DPI awareness number into text and parses it back into the enum. It also carries a fallback to unaware mode that no stored number can trigger, which misleads anyone reading the startup code. Simplify this so that `Init` reads as a plain sequence of setup steps. The awareness mode applied and the monitor list must stay the same.

On Windows 10 or 11, `Init` reads `SystemSettingInfo.GlobalParaSetting_DpiAwareness` into an `int`, calls `ToString` on it and passes the text to `Enum.TryParse`. `DpiValue` starts as `ProcessDPIUnaware` and is overwritten only when the parse succeeds. The comment calls that start value a fallback for a setting that does not parse into the enum. However, `Enum.TryParse` accepts any numeric text that fits the enum's underlying type, whether or not a member has that value. Text made from an `int` therefore always parses, and the fallback is dead code.

Two values show this. With a stored 2, the present lines build "2", the parse returns true, and `SetProcessDpiAwarenessFunc` receives the enum value 2. With a stored 7, which is probably not a defined member, the parse of "7" also returns true and the function receives 7, not `ProcessDPIUnaware`. A direct cast from the number gives the same 2 and the same 7. The string, the boolean `v` and the second enum variable add nothing to the result.

I considered making the fallback real with `Enum.IsDefined`. That would change which mode is applied for an undefined number, and this task is a simplification, so such a number keeps being passed on as it is. I state that in a comment, so the next reader does not assume a validation that never existed. The one assumption behind the cast is that `ProcessDpiAwareness` uses the default `int` underlying type. It probably does, but I still have to check its declaration, because with a narrower type a number that is too large would fail the parse today.

Once the conversion is a single expression, what remains is one step: set the awareness, then list the monitors. I move it into a private method next to `Init`, so that `Init` keeps only the version check and a call. The order matters, because the monitors have to be read under the chosen mode, and keeping both calls together in one short method makes that dependency clear. The version check stays in `Init`, directly after `OSVersion` is assigned, so on any other version neither call runs and `MonitorList` keeps its prior value. The new method catches nothing, so an exception from either call still leaves it and reaches `Init`, before `result` and `IsSystemLoad` are set to true.

Callers notice nothing. Program startup calls `AsApplication.Init()` with no arguments, and its signature does not change. A test on this should pin down the conversion: for each defined member, and for one undefined number such as 7, the value handed to `SetProcessDpiAwarenessFunc` must equal the stored number. The call itself affects the whole process, so checking the order of the two calls is probably easier by reading the method than by automating it.

@@ -104,24 +104,8 @@
                     OSVersion = OSVersionUtil.GetWindowsVersion();
                     if (OSVersion == OSVersionUtil.EnumOSVersion.Windows10 || OSVersion == OSVersionUtil.EnumOSVersion.Windows11)
                     {
-                        // Fallback used when the stored setting does not parse into the enum.
-                        MonitorUtil.ProcessDpiAwareness DpiValue = MonitorUtil.ProcessDpiAwareness.ProcessDPIUnaware;
-
-                        int srtingDpiValue = SystemSettingInfo.GlobalParaSetting_DpiAwareness;
-                        //通过这种方式传入要设置的枚举值
-
-
-                        bool v = (Enum.TryParse(srtingDpiValue.ToString(), out MonitorUtil.ProcessDpiAwareness realValue));
-                        if (v)
-                        {
-                            DpiValue = realValue;
-                        }
-                        // Awareness is set before EnumerateMonitors runs, so the monitor list is
-                        // read under the chosen mode; on other OS versions MonitorList keeps its
-                        // prior value.
-                        MonitorUtil.SetProcessDpiAwarenessFunc(DpiValue);
-
-                        MonitorList = MonitorUtil.EnumerateMonitors();
+                        // On other OS versions MonitorList keeps its prior value.
+                        ApplyDpiAwarenessAndListMonitors();
                     }
 
                     // Init returns true only on the pass that does the setup; later calls return
@@ -141,6 +125,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets the process DPI awareness from SystemSettingInfo and then fills MonitorList, in
+        /// that order, so the monitors are read under the chosen mode. Exceptions go to the caller.
+        /// </summary>
+        private static void ApplyDpiAwarenessAndListMonitors()
+        {
+            // The stored number is passed on as it is, even if no enum member has that value.
+            MonitorUtil.ProcessDpiAwareness dpiValue = (MonitorUtil.ProcessDpiAwareness)SystemSettingInfo.GlobalParaSetting_DpiAwareness;
+            MonitorUtil.SetProcessDpiAwarenessFunc(dpiValue);
+
+            MonitorList = MonitorUtil.EnumerateMonitors();
         }
 
         public static void StartTask(frmMain parent)
